The settings class is hard to scan and explains itself more than once. Account switches sit in three places: in the login region, among the installer switches and in an unsorted block after the colour values. Policy and messaging switches are split the same way. Two member comments repeat what the header already says about constants and unsynchronised fields, and one of them depends on where fields happen to sit. The members should be grouped by the area they govern, with each fact stated once. Every name, kind and value must stay exactly as it is.

The class is a flat bag of switches. The header comment already explains the two kinds of member. It says const values are copied into each assembly that reads them at compile time, and public static fields can be reassigned at run time and are not guarded by a lock. Two member comments then repeat those facts. The summary on FirstRunSignUp says a new value only reaches assemblies that are rebuilt, which is the header's point about constants applied to one member. The summary above TrayUIEnabled says the fields from that point on are mutable and not synchronised, which is the header's point about static fields.

The second of those comments is worse than redundant because it is positional. "From here on" is true only while every constant stays above it and every static field below it. Anyone who adds a constant further down makes it false without touching it. A comment that describes the layout instead of a member is the kind that goes stale.

The grouping is the real awkwardness. The login region holds only FirstRunSignUp. ShowLogInAutomatically, which the settings loader copies into its AutoLogin value, sits among the installer switches. LoginAsAdminAllowed, HideChangeAccountType, ShowPhoneOnSignUp, HideCreateUltrasafeAccont and HideAccountSize are scattered one per paragraph after the colour values, outside any region. Policy polling is split too. PollRemotePolicy and UseMessaging are in the installer region, while PollAdvRemoteSettings, AllowIgnorePolicy and WindowsServiceNameForMessages trail after the appearance values. Finding every switch for one area means reading the whole class.

My plan is to make the regions carry the structure and let the header state the rule once. The header gains one sentence: members are grouped by the area they govern, and within a region the constants come first and the run-time switches follow. That replaces the positional comment with a rule that stays true as long as regions are kept in that shape. The FirstRunSignUp summary goes, because the header's paragraph on constants already covers it word for word in substance.

The regions become these. The login region keeps FirstRunSignUp and gains ShowLogInAutomatically and the five account visibility switches. The existing installer region keeps its constants and is followed by the installer's own run-time switches: tray, local backup, reports, wizard header, scanner step, IsRenvavex, and the two UI ones that had drifted to the bottom, ReduceFlickering and HideUpdateNotifierPopup. The colour and text values get their own appearance region, keeping the summary about colour names and hex strings, because that comment describes the values rather than the layout. The policy and messaging switches go into a final region together with the service name, the SDK authorization switch and ProviderId, and they keep their existing inline comments.

One alternative the code suggests is to turn the static fields into constants or the reverse, since the header makes so much of the difference. That would change what compiled callers see. Constants are baked in, and statics can be written at run time, so any caller that assigns one of these fields would break. Another alternative is to unify the colour strings into one form, since the appearance summary admits readers must handle both. That changes values that readers may compare as strings, so it is not a refactor. I keep every declaration byte for byte and only move lines and change comments and regions.

Moving static field declarations is safe here for a concrete reason. C# runs static field initialisers in textual order, but every initialiser in this class is a literal or string.Empty, and none refers to another field. Reordering cannot change any initial value. The constants are compile-time values, so their position does not matter at all. Regions are purely editor folding markers with no effect on compilation.

The one order-sensitive consumer I can think of is reflection. Type.GetFields makes no ordering guarantee, although in practice it tends to follow declaration order. Probably nothing in the program enumerates this class's fields to build a settings screen or a dump, but that still has to be checked before relying on the new order. If something does, it should sort by name rather than by declaration order anyway.

For examples, take ShowLogInAutomatically. Today it is declared true in the installer region, and the loader's assignment sets AutoLogin to true. Afterwards it is declared true in the login region, and the same assignment still sets AutoLogin to true, since it reads the field by name. For FirstRunSignUp, today any assembly compiled against the class inlines false. Afterwards it is the same const false, just without its own summary, so a rebuilt caller still inlines false. The only visible difference is that the member tooltip no longer carries the rebuild note, which the class header still documents.

Nothing else in the file needs to change. The appearance summary stays attached to HomePageTabHeaderTextColor. The two inline comments on UseMessaging and WindowsServiceNameForMessages move with their fields and stay true. The header paragraph about the two kinds and the lack of locking is untouched apart from the added grouping sentence. No name, accessibility, type or initial value changes, so nothing outside the class is affected beyond the member documentation.

There is little behaviour to test, but a cheap guard is worthwhile. A test can read every public static field and constant of the class by reflection and assert its current value. For example, ShowLogInAutomatically is true, PollRemotePolicy is false, WindowsServiceNameForMessages keeps its service name, and ProviderId is empty. That would show that regrouping moved declarations without touching a value. It would also check that the const members are still literal fields and the static ones are not, so no member changes kind by accident during later tidying.

@@ -3,7 +3,8 @@
  * one static class. Members come in two kinds. The const values are copied by C# into each
  * assembly that reads them when that assembly is compiled. The public static fields can be
  * reassigned at run time by any code, and every reader then sees the new value. No member is
- * loaded from a file or guarded by a lock.
+ * loaded from a file or guarded by a lock. Members are grouped by the area they govern; within a
+ * region the constants come first and the run-time switches follow them.
  */
 namespace DorbeVex.Common
 {
@@ -11,11 +12,14 @@
 	{
 		#region Login/create account info
 
-		/// <summary>
-		/// Because this is a const, a new value only reaches assemblies that are rebuilt against
-		/// this class.
-		/// </summary>
 		public const bool FirstRunSignUp = false;
+
+		public static bool ShowLogInAutomatically = true;
+		public static bool LoginAsAdminAllowed = false;
+		public static bool ShowPhoneOnSignUp = true;
+		public static bool HideChangeAccountType = false;
+		public static bool HideCreateUltrasafeAccont = false;
+		public static bool HideAccountSize = false;
 
 		#endregion
 
@@ -35,30 +39,20 @@
 		public const bool ShowSupportLink = true;
 		public const bool ShowForgotPassword = true;
 		public const bool ShowChangePassword = true;
-		/// <summary>
-		/// From here on the switches are mutable static fields rather than constants. They can be
-		/// changed at run time, and nothing in this class synchronizes those writes.
-		/// </summary>
+
 		public static bool TrayUIEnabled = true;
 		public static bool LocalBackupEnabled = true;
-
+		public static bool BackupReportsEnabled = true;
 		public static bool ShowLogoInWizardHeader = true;
-
 		public static bool ShowTextInWizardHeader = true;
-
-		public static bool BackupReportsEnabled = true;
-
-		public static bool ShowLogInAutomatically = true;
-
-		public static bool PollRemotePolicy = false;
-
-		// True - to enable the messages mechanism to notice user backup problems and automatically change policies.
-		public static bool UseMessaging = true;
-
+		public static bool SkipScannerStep = false;
 		public static bool IsRenvavex = false;
-		public static bool SkipScannerStep = false;
+		public static bool ReduceFlickering = true;
+		public static bool HideUpdateNotifierPopup = false;
 
 		#endregion
+
+		#region Home page appearance
 
 		/// <summary>
 		/// These colour values appear both as colour names and as hex strings, so code that reads
@@ -74,28 +68,23 @@
 		public static string HomePageLabelTextColor = "#006699";
 		public static string HomePageLinkColor = "#6699CC";
 
-		public static bool LoginAsAdminAllowed = false;
+		#endregion
 
-		public static bool ReduceFlickering = true;
+		#region Remote policy and messaging
+
+		public static bool PollRemotePolicy = false;
+		public static bool PollAdvRemoteSettings = false;
+		public static bool AllowIgnorePolicy = false;
+
+		// True - to enable the messages mechanism to notice user backup problems and automatically change policies.
+		public static bool UseMessaging = true;
 
 		// Name of the service that receives notifications.
 		public static string WindowsServiceNameForMessages = "RPointServiceLauncher";
 
-		public static bool HideChangeAccountType = false;
+		public static bool SwitchOffRadialPointSdkAuthorization = false;
+		public static string ProviderId = string.Empty;
 
-		public static bool ShowPhoneOnSignUp = true;
-
-		public static bool HideUpdateNotifierPopup = false;
-
-		public static bool PollAdvRemoteSettings = false;
-		public static bool AllowIgnorePolicy = false;
-
-		public static bool HideCreateUltrasafeAccont = false;
-
-		public static bool SwitchOffRadialPointSdkAuthorization = false;
-
-		public static bool HideAccountSize = false;
-
-		public static string ProviderId = string.Empty;
+		#endregion
 	}
 }
